A camera-off action holds exactly one camera, yet switching off is often wanted for several cameras together. Today the caller has to write a loop that builds each action by hand. Going the other way is just as manual: anyone holding a batch of these actions has to pick the cameras out one by one and remember that an action may carry no camera at all.

Please let callers turn a list of cameras into ready-made actions, one per entry and in the same order, and get the list of cameras back from a batch of actions, passing over those without one. Existing ways of creating and reading a single action must keep working unchanged.

The class models one command for one target. The constructor that sets everything takes a single `TPlcMediaChannelID`, and the `Camera` setter writes that one value into the parameter store under the key "Camera". The class summary speaks of a camera or a camera group, so one ID may already cover a group. But a group has to be known as such beforehand, and an ad hoc selection of cameras has no counterpart here.

The result is that any code with three cameras to switch off writes its own loop around the constructor. That loop is short, but it gets repeated wherever the need comes up. The reverse loop is the riskier one. The class offers a check for whether the `Camera` parameter exists, which tells me an action without it is an expected state. A caller who collects cameras from several actions and forgets that check reads a parameter that is absent. What the store hands back then is something I would still have to check, but it is probably not a usable camera.

I could widen the action itself so that it carries a list. I reject that, because the parameter is named "Camera" and is written with `SetAsMediaChannel`, which takes one value. Whatever executes the action probably expects exactly that shape. Changing it would alter what goes over the wire and would break handlers that read one camera. Keeping one action per camera and putting the plural in two static methods leaves the command itself as it is.

So `ForCameras` takes a sequence of IDs and returns a list of `CameraOff` actions, each built with the existing constructor. `CamerasOf` takes a sequence of actions and returns the list of their cameras, calling `CameraExists` before it touches `Camera`. Both belong on this class because the rule about a missing parameter belongs to it, and a caller should not need to know it. The import of `System.Collections.Generic` is the only new dependency.

I considered yielding the actions lazily. With an iterator, every walk over the result would construct fresh actions, so a caller who sets something on an action in one pass would lose it in the next. It would also read the caller's list late, after that list might have changed. Filling a `List` straight away avoids both, and the sequences are probably short enough that memory does not matter.

Take cameras A and B. Under the present lines the caller writes `new CameraOff(A)` and `new CameraOff(B)` and stores both somewhere. With the new method, `ForCameras` on a list of A and B returns two actions, the first with `Camera` set to A and the second with B. Now take three actions, of which the middle one is wrapped from a native action that has no `Camera` parameter, and the outer ones carry A and B. Today the caller must test each before reading; `CamerasOf` returns A and B, in that order, and the middle one contributes nothing.

Repeats need a decision. If A appears twice in the input, I keep both and return two actions. Dropping the second would depend on how `TPlcMediaChannelID` compares two values, which I would have to check first, and a silent change in count could surprise a caller who pairs inputs with results. The doc comment states this, so the behaviour is not a guess. An empty sequence gives an empty list in both directions, with no special case required.

Existing use is untouched. The dispatcher wraps an incoming native action with the constructor that takes one and hands the result to its handlers, and that constructor stays as it is. No constructor signature changes and no existing member is renamed, so a caller only notices two additional static methods. The class summary and the description of the `Camera` argument should point to them, since someone with several cameras will look there first.

A test should pin down the order and the count for two or three cameras, including one that is repeated. It should also walk the returned list twice and confirm that the same action instances come back. For the reverse direction, it should mix actions with a camera and a wrapped native action without one and expect only the cameras that exist. A round trip, feeding the result of `ForCameras` into `CamerasOf`, should give back the IDs that went in, as far as the parameter store returns what was written to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +6,9 @@
     /// <summary>
     /// The action switches a camera or a camera group to off and translates this command into the setting of tours.
     /// The camera associated with each tour will be set off - ignoring dwell times.
+    /// <para/>
+    /// One action carries one <c>Camera</c> value. <see cref="ForCameras"/> builds the actions for
+    /// several cameras, <see cref="CamerasOf"/> reads the cameras back from several actions.
     /// </summary>
     public class CameraOff : ElleviaAction
     {
@@ -12,7 +16,8 @@
         /// <summary>
         /// Creates a new instance of the <c>CameraOff</c> action and sets all parameters required for execution.
         /// </summary>
-        /// <param name="Camera">The <c>Camera</c> parameter defines the camera to be handled by the action. </param>
+        /// <param name="Camera">The <c>Camera</c> parameter defines the camera to be handled by the action.
+        /// For several cameras use <see cref="ForCameras"/>. </param>
         public CameraOff(
                 TPlcMediaChannelID Camera)
             : base("CameraOff")
@@ -40,6 +45,25 @@
             : base(nativeAction)
         {
         }
+
+
+        /// <summary>
+        /// Creates one <c>CameraOff</c> action for each of the given cameras.
+        /// </summary>
+        /// <param name="cameras">The cameras or camera groups to be switched off.</param>
+        /// <returns>The actions in the order of the cameras. A camera given twice gets two actions.</returns>
+        public static IList<CameraOff> ForCameras(IEnumerable<TPlcMediaChannelID> cameras)
+        {
+            // The list is filled here and not on enumeration, so walking it twice hands out
+            // the same actions both times.
+            var actions = new List<CameraOff>();
+            foreach (var camera in cameras)
+            {
+                actions.Add(new CameraOff(camera));
+            }
+            return actions;
+        }
+
 
         /// <summary>
         /// Checks if the <c>Camera</c> parameter exists.
@@ -70,5 +94,25 @@
                 Parameters["Camera"].SetAsMediaChannel(value);
             }
         }
+
+
+        /// <summary>
+        /// Collects the cameras that the given <c>CameraOff</c> actions switch off.
+        /// </summary>
+        /// <param name="actions">The actions to read the cameras from.</param>
+        /// <returns>The cameras in the order of the actions. An action without a <c>Camera</c> parameter adds nothing.</returns>
+        public static IList<TPlcMediaChannelID> CamerasOf(IEnumerable<CameraOff> actions)
+        {
+            var cameras = new List<TPlcMediaChannelID>();
+            foreach (var action in actions)
+            {
+                // An action wrapped from a native action may lack the parameter.
+                if (action.CameraExists())
+                {
+                    cameras.Add(action.Camera);
+                }
+            }
+            return cameras;
+        }
     }
 }
